On the expedition formation screen, a hero the player has just picked gets exactly the same grey as one on entrust or one whose `isTag` is false. Picked heroes therefore look blocked, and the slot jumps between white and grey in a single step. Give picked heroes their own lighter grey, and let the slot ease briefly to its new colour when the player picks or unpicks it. Entrusted and untagged heroes keep today's grey even when picked, and free heroes stay white. Slots being filled with a hero must still show the right colour immediately.

The colour of a slot comes from one condition in `ImageColorChange`. If the selection mark is active, or the entrust label is active, or a bound hero has `isTag` equal to false, all four images get `Color.gray`. In every other case they get `Color.white`. Three different situations collapse into one look, and only the overlays help to tell them apart.

That matters most for the picked case. Entrust and a false `isTag` both read as reasons why a hero is out of reach, whereas a pick is the player's own action and can be undone. Giving it the same dimming says the opposite of what happened. An untagged hero has no overlay of its own in this condition, so its grey is the only signal it has, and that signal is shared with every picked hero.

The second half of the problem is in `SetSelect`. It toggles the mark and calls `ImageColorChange`, which writes the final colour straight away, so a tap on a portrait moves it from full white to half brightness between two frames. With a separate picked shade the step becomes smaller, and a short ease makes it read as a response to the tap.

I split the decision from the writing. `GetSlotColor` answers which colour the slot should have, and `ApplyColor` puts one colour on the four images. `ImageColorChange` stays public with the same signature and becomes the immediate path: it stops any fade and applies the answer. `SetSelect` asks the same question but hands the answer to a fade. Both paths share a single rule, so a fade cannot end on a different colour from the one an immediate recolour would give.

The order of the rule needs a decision, because a hero can be picked and blocked at once. I test the blocked reasons first: an active entrust label or a false `isTag` gives `Color.gray` whatever the mark says. Only after that does an active mark give the lighter shade, and white is what remains. The alternative, letting the pick win, would make a blocked hero brighter when it is marked, which is the wrong direction. With blocked first, those heroes look as they do today and the mark alone shows the pick.

I keep reading `activeSelf` from the overlays instead of adding separate flags for selected and entrusted. Flags would be tidier in isolation, but `isSelectedImage` and `entrustText` are public, and any code that toggles them and then calls `ImageColorChange` gets a correct result today. Moving the truth into private fields would quietly break that. The existing requirement that the overlays are set before the colour pass therefore stands, and its comment keeps that part.

For the fade itself I choose `Update` over a coroutine. A coroutine cannot start on an inactive object, and one that is running is lost when its object is deactivated, which could leave a slot stuck halfway between two shades. With the progress held in fields, `Update` simply pauses while the slot is hidden and finishes when it is shown again. The cost is an early return per visible slot per frame, which is negligible for a screen of this kind.

That early return also protects the template object. The component can exist before `InitComponent` has cached any image, and `_isFading` is false by default, so `Update` touches nothing there. The only places that set it to true are in `SetSelect`, which already depends on the cached widgets. I use `Time.unscaledDeltaTime` so that a changed time scale does not slow down or freeze a menu response.

Filling a slot must not fade. `Refresh` ends in `ImageColorChange`, and a slot that takes on a different hero during scrolling would otherwise drift from the previous hero's colour to the new one, which would look like a selection change nobody made. Because the immediate path clears `_isFading`, a fade that is still under way for the old hero cannot overwrite the new hero's colour on the next frame either.

Take a free hero with `isTag` true and no entrust label, and call `SetSelect(true)`. Under the present lines every channel goes from 1 to 0.5 at once. Under the new ones the target is 0.75, reached over 0.15 seconds: after 0.05 seconds a third of the way is done, so the channels sit at about 0.917, and at 0.15 seconds they are at 0.75. Now take an entrusted hero and the same call. Today it is 0.5 before and after, and with the new rule it is still 0.5 at both ends, so the fade runs between equal colours and shows nothing.

Quick taps need care. If the player unpicks the free hero at that 0.05 second mark, the new fade starts from the colour on `heroImage`, about 0.917, and heads for 1, so there is no jump back to 0.75 first. If `SetSelect` is called again with the same value while the fade is running, the target is unchanged and I let the running fade continue. Restarting it on each call would stretch it out for no reason.

A slot that is not active in the hierarchy takes its colour directly in `SetSelect`, since `Update` does not run for it. It would finish the fade on reappearing anyway, but then the player would see a stale transition for something that happened earlier.

The formation view clones the slot, calls `InitComponent`, then `Refresh`, and its click handler sets `isSelected` on the hero right around the `SetSelect` call. All of those calls compile and mean the same as before. What I still have to check is whether the handler also refreshes the whole table after a pick. If it does, `Refresh` would cut the fade short and the picked shade would appear at once, which is correct but less smooth.

A test should pin the rule and the timing separately. For the rule: an unpicked free hero is white, a picked free hero ends at 0.75, and a hero on entrust or with `isTag` false is `Color.gray` with the mark on or off. For the timing: the colour straight after `SetSelect` on an active slot is still the old one, it reaches the target once 0.15 seconds have passed, and `Refresh` in the middle of a fade gives the new hero's colour immediately and keeps it on later frames.

@@ -3,7 +3,8 @@
  * itself. ExpeditionFormationCell adds an ExpeditionFormationItem to its template object and sets
  * up five-entry arrays for slot items and hero data. ExpeditionFormationItem caches its widgets in
  * InitComponent, shows a HeroCardVO through Refresh, and toggles the selection mark through
- * SetSelect. Both of those end in ImageColorChange, which greys or whitens the slot's images.
+ * SetSelect. Refresh colours the slot's images at once through ImageColorChange, while SetSelect
+ * fades them to the new colour. Blocked heroes are grey, picked ones a lighter grey, others white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,14 @@
     public Image attackTypeImage;
     public Image isSelectedImage;
     public HeroCardVO heroCardVo;
+
+    private const float SelectFadeSeconds = 0.15f;
+    private static readonly Color PickedColor = new Color(0.75f, 0.75f, 0.75f);
+
+    private bool _isFading;
+    private float _fadeElapsed;
+    private Color _fadeFrom;
+    private Color _fadeTo;
     #endregion
     /// <summary>
     /// Must run before Refresh or SetSelect, which use the fields set here. The selection mark and
@@ -75,8 +84,27 @@
     }
 
     /// <summary>
+    /// Advances the fade started by SetSelect. Unscaled time keeps it independent of the time scale.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+        _fadeElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_fadeElapsed / SelectFadeSeconds);
+        ApplyColor(Color.Lerp(_fadeFrom, _fadeTo, progress));
+        if (progress >= 1f)
+        {
+            _isFading = false;
+        }
+    }
+
+    /// <summary>
     /// A null hero hides the slot. Otherwise the slot object is renamed after the hero, and the
-    /// selection and entrust overlays follow the hero's flags before recolouring.
+    /// selection and entrust overlays follow the hero's flags before recolouring. The colour is set
+    /// without a fade, because the slot may be taking on a different hero.
     /// </summary>
     public void Refresh(HeroCardVO data)
     {
@@ -98,28 +126,55 @@
         ImageColorChange();
     }
 
+    /// <summary>
+    /// Toggles the selection mark at once and fades the images to the matching colour. An inactive
+    /// slot is coloured directly, since Update does not run for it.
+    /// </summary>
     public void SetSelect(bool active)
     {
         isSelectedImage.gameObject.SetActive(active);
-        ImageColorChange();
+        if (!gameObject.activeInHierarchy)
+        {
+            ImageColorChange();
+            return;
+        }
+        Color target = GetSlotColor();
+        if (_isFading && _fadeTo == target)
+        {
+            return;
+        }
+        _fadeFrom = heroImage.color;
+        _fadeTo = target;
+        _fadeElapsed = 0f;
+        _isFading = true;
     }
 
     /// <summary>
-    /// Grey when the selection mark or entrust label is active, or when a bound hero has isTag
-    /// false; white otherwise, including before any hero is bound. The overlays' activeSelf is
+    /// Sets the slot's colour at once and stops any fade under way. The overlays' activeSelf is
     /// read, so they must be set before this runs.
     /// </summary>
     public void ImageColorChange()
     {
-        Color newColor;
-        if (isSelectedImage.gameObject.activeSelf || entrustText.gameObject.activeSelf ||(heroCardVo!=null && heroCardVo.isTag == false))
+        _isFading = false;
+        ApplyColor(GetSlotColor());
+    }
+
+    /// <summary>
+    /// Grey when the entrust label is active or a bound hero has isTag false, picked or not; the
+    /// lighter picked colour when only the selection mark is active; white otherwise, including
+    /// before any hero is bound.
+    /// </summary>
+    private Color GetSlotColor()
+    {
+        if (entrustText.gameObject.activeSelf || (heroCardVo != null && heroCardVo.isTag == false))
         {
-            newColor = Color.gray;
+            return Color.gray;
         }
-        else
-        {
-            newColor = Color.white;
-        }
+        return isSelectedImage.gameObject.activeSelf ? PickedColor : Color.white;
+    }
+
+    private void ApplyColor(Color newColor)
+    {
         heroImage.color = newColor;
         frameImage.color = newColor;
         levelBG.color = newColor;
